The RADIUS server control only learns whether the management port is supported when values are loaded, and then forgets it. Leaving read-only mode makes the management radio buttons clickable on unsupported devices, and loading values in read-only mode re-enables them. Validation also rejects an out-of-range management port that the user cannot correct because its box is greyed out.

A form should be able to change this support at any time without reloading the other fields. The buttons should be usable only when supported and editable. An unsupported port should not block validation, and switching support off should restore the last loaded port if the box holds an invalid one.

The need comes from one fact that the control receives and does not keep. `UpdateForms` gets `IsManagementPortSupport`, uses it to set `Enabled` on the two radio buttons and on `textManagementPort`, and then the value is gone. Anything that runs later has to act without knowing whether a management port exists, and a form that learns of a change can only pass it on by loading a whole `RadiusServerProperties` again, which overwrites whatever the user has typed.

`SetReadOnly` is where this shows most clearly. It writes `!flag` straight into `Enabled` on `radioButtonEnable` and `radioButtonDisable`, so two methods own the same property and the last one wins. Take values loaded with support false, followed by `SetReadOnly(false)`. Today both buttons go from disabled to enabled although the device has no management port. With the new lines they stay disabled, because support is still false.

The reverse order is wrong too. After `SetReadOnly(true)`, loading values with support true sets `Enabled` back to true. `AutoCheck` is still false, so a click changes nothing, but the buttons look live and take focus in a mode that is meant to block both. With the new lines they stay disabled until read-only mode is left, at which point they become usable without any further call.

Validation is the third consequence. `CheckParameter` always tests the management port against 1 to 65535. Suppose an unsupported device is loaded with port 0. Today the check fails, `notice` becomes 管理ポート番号が不正です。 and focus is sent to a box that is disabled and so cannot take it. The user is told to fix something that cannot be reached. With the new condition the port test is skipped while support is off, and checking moves on to the next field.

The way out is to remember the two states, support and read-only, and to derive the buttons from both. I put that in one small private helper, `UpdateManagementButtons`, where `Enabled` is support and not read-only. `SetReadOnly` records its flag and calls it, and so does the code that sets support. Neither then needs to know about the other, and the order of calls stops mattering.

For changing support on its own I add a public method, `SetManagementPortSupport(bool flag)`, shaped like `SetReadOnly`. A public property would work, but on a `UserControl` the forms designer would show it and write it into generated code unless attributes hold it back, and a method avoids that. `UpdateForms` calls the same method, so there is one path for this state. Another choice is to have `SetReadOnly` read `textManagementPort.Enabled` to learn about support, but `Enabled` also reflects the parent's state, so a disabled container would look like an unsupported device.

Being able to switch support off in the middle of editing opens a case that loading never had. `Get` converts the ports with `Convert.ToInt32` and throws on non-numeric text, and the comment in `UpdateForms` says it still reads the management values while they are greyed out. If the user has typed "37x" and support is then turned off, the skipped check would let that text through to `Get`. So the box must hold a number before it is greyed out.

I therefore remember the port text that was last loaded and put it back when support goes off and the box does not hold a port from 1 to 65535. With 3799 loaded and "37x" typed, the box returns to "3799". With 3799 loaded and "1812" typed, it keeps "1812", since a valid entry is no danger and the user may want it if support comes back. With 0 loaded and unsupported, the restore writes the same "0" again, so the loaded value survives unchanged. Discarding every entry would be simpler but would lose input for no gain.

Before anything has been loaded I need starting values. Support starts as true and read-only as false, so a `SetReadOnly` call made first gives the buttons the same `Enabled` value as today. The remembered port starts as "0", which only matters if support is switched off before the first load while the box is empty or invalid. I keep it as a string because it only ever goes back into a text box.

I leave `textManagementPort.Enabled` out of the shared helper on purpose. `SetReadOnly` governs that box through `ReadOnly` and does not touch its `Enabled` today, and I want to keep it so. Only the support setting decides whether the box is greyed out, and the two properties do not collide. `AutoCheck` on the buttons also still follows the read-only flag alone.

For callers the signatures of `Set`, `SetReadOnly` and `CheckParameter` stay as they are. The form that hosts this control holds eight instances, a primary and a secondary each for 2g, 5g, 6g and Mlo, and each instance carries its own state. It probably calls `SetReadOnly` and `Set` in some fixed order; the result differs from today only where the two states used to overwrite each other. Whether any code relies on the buttons being re-enabled by leaving read-only mode on an unsupported device still has to be checked, though I doubt it.

Tests should pin down the button state for all four combinations of support and read-only, reached in both call orders. They should also confirm that port 0 passes the management check when unsupported and still fails it when supported, with the same message. The last group covers switching support off: "37x" gives way to the loaded port, a valid entry stays, and the server, secret and timeout boxes keep what was typed. The header comment gains a few lines on this, since it is where a reader first looks for what the control offers.

@@ -4,6 +4,9 @@
  * the entered text, and Get reads it back into a new properties object. Get converts the ports and
  * timeout with Convert.ToInt32, so a caller should get true from CheckParameter first; otherwise
  * non-numeric text makes Get throw. SetReadOnly switches editing on or off for every field.
+ * SetManagementPortSupport says whether a management port is supported, without touching the other
+ * fields. The management radio buttons are usable only when it is supported and read-only mode is
+ * off, in whichever order the two are set.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,21 @@
 {
     public partial class UserControlRadiusServer : UserControl
     {
+        #region 表示状態
+        /// <summary>
+        /// 管理ポートに対応している場合はtrue
+        /// </summary>
+        private bool isManagementPortSupport = true;
+        /// <summary>
+        /// 読み込みのみ許可している場合はtrue
+        /// </summary>
+        private bool isReadOnly = false;
+        /// <summary>
+        /// 最後にセットされた管理ポート番号の文字列
+        /// </summary>
+        private string loadedManagementPort = "0";
+        #endregion
+
         #region UserControlRadiusServerコンストラクタ
         /// <summary>
         /// UserControlRadiusServerクラスの新しいインスタンスを初期化します。
@@ -50,7 +68,9 @@
                 textAuthPort.Focus();
                 return false;
             }
-            if (!CheckInteger(textManagementPort.Text, 1, 65535))
+            // Without management port support the box is disabled, so the user could not correct a
+            // bad value; the check is skipped then.
+            if (this.isManagementPortSupport && !CheckInteger(textManagementPort.Text, 1, 65535))
             {
                 notice = "管理ポート番号が不正です。";
                 textManagementPort.Focus();
@@ -171,13 +191,11 @@
                 this.textSessionTimeout.ReadOnly = flag;
                 // 管理
                 this.radioButtonEnable.AutoCheck = !flag;
+                this.radioButtonDisable.AutoCheck = !flag;
                 // Both AutoCheck and Enabled are cleared, so read-only mode blocks clicks as well
-                // as focus. SetReadOnly(false) sets Enabled back to true even if UpdateForms
-                // turned it off for an unsupported management port, so whichever call runs last
-                // decides.
-                this.radioButtonEnable.Enabled = !flag;
-                this.radioButtonDisable.AutoCheck = !flag;
-                this.radioButtonDisable.Enabled = !flag;
+                // as focus. Leaving it enables the buttons only with management port support.
+                this.isReadOnly = flag;
+                UpdateManagementButtons();
                 //管理ポート
                 this.textManagementPort.ReadOnly = flag;
         }
@@ -189,6 +207,36 @@
         {
             // Set only delegates to UpdateForms.
             UpdateForms(prop, IsManagementPortSupport);
+        }
+        #endregion
+
+        #region 管理ポート対応の切り替え
+        /// <summary>
+        /// 管理ポートに対応しているか否かを切り替えます。他の入力欄の値は変更しません。
+        /// </summary>
+        /// <param name="flag">対応している場合はtrue、対応していない場合はfalse</param>
+        public void SetManagementPortSupport(bool flag)
+        {
+            this.isManagementPortSupport = flag;
+            // Get parses the box even while it is disabled, so an invalid entry is replaced by the
+            // last loaded port before the user loses access to it. A valid entry is kept.
+            if (!flag && !CheckInteger(this.textManagementPort.Text, 1, 65535))
+            {
+                this.textManagementPort.Text = this.loadedManagementPort;
+            }
+            //管理ポート
+            this.textManagementPort.Enabled = flag;
+            // 管理
+            UpdateManagementButtons();
+        }
+        /// <summary>
+        /// 管理ポートの対応状況と読み込みのみの状態から、管理のラジオボタンの有効・無効を決めます。
+        /// </summary>
+        private void UpdateManagementButtons()
+        {
+            bool enabled = this.isManagementPortSupport && !this.isReadOnly;
+            this.radioButtonEnable.Enabled = enabled;
+            this.radioButtonDisable.Enabled = enabled;
         }
         #endregion
 
@@ -277,14 +325,11 @@
                 this.radioButtonDisable.Checked = true;
             }
             //管理ポート
-            this.textManagementPort.Text = prop.ManagementPort.ToString();
-            // 管理
-            this.radioButtonEnable.Enabled = IsManagementPortSupport;
+            this.loadedManagementPort = prop.ManagementPort.ToString();
+            this.textManagementPort.Text = this.loadedManagementPort;
             // Without management port support the controls still show the values and Get still
             // reads them; they are only greyed out.
-            this.radioButtonDisable.Enabled = IsManagementPortSupport;
-            //管理ポート
-            this.textManagementPort.Enabled = IsManagementPortSupport;
+            SetManagementPortSupport(IsManagementPortSupport);
         }
         #endregion
     }
